The directory listings cannot leave out hidden entries. Only System entries are skipped, so dot-folders, dot-files and entries marked Hidden always show up in both the tree and the full listing. A browser that wants a "hide hidden items" view has to filter the results itself. Callers should be able to ask for a listing without hidden entries, while existing calls keep today's listing.

Both `ScanDirectories` and `Scan` enumerate with a single shared `EnumerationOptions` whose `AttributesToSkip` is just `FileAttributes.System`. Anything carrying the Hidden attribute is returned like an ordinary entry. On Unix, .NET probably reports names starting with '.' as Hidden, so this covers dot-folders too. No parameter changes this, so the choice of showing hidden items sits outside the scanner's reach.

Filtering afterwards in the caller is the obvious alternative, but it is a poor fit. `ScanDirectories` returns bare paths, so a caller would have to stat every path again to learn its attributes. `Scan` has already turned entries into `FileItem`s by then. Enumeration already knows the attributes of each entry, and skipping through `AttributesToSkip` costs nothing. It also keeps hidden entries out of the sort and the merge. So I add a second static options instance that skips `FileAttributes.System | FileAttributes.Hidden`, with the other settings unchanged. A small `OptionsFor(bool)` chooses between the two instances, so each call still allocates no options object. Both public methods gain an optional `bool includeHidden = true` parameter after `token`. The current call in `DirectoryNode`, `ScanDirectories(path, token)`, still compiles and still gets hidden directories. A view that wants them gone passes `includeHidden: false`.

Take a folder holding `.git` and `src`. Today `ScanDirectories` returns both paths, with `.git` first, since '.' sorts before 's' under `OrdinalIgnoreCase`. With the default the result is the same. With `includeHidden: false` it is just the `src` path. For `Scan` on a folder with a Hidden file `notes.txt`, a plain file `a.txt` and a directory `bin`, the default still gives `bin`, `a.txt`, `notes.txt`. Hiding gives `bin`, `a.txt`. Directories still come before files and each group is still sorted by name.

The skip applies to entries of either kind, so a hidden directory vanishes from both listings. The folder being scanned is not an entry of itself, so scanning a hidden folder by path still lists its contents. Returning null on cancellation, rather than an empty list, is untouched. So are the fallbacks in `SafeLength` and `SafeWriteTime`. The field comment about System entries stays on the default options, and the option for hidden entries gets its own comment. Both method summaries gain a `param` line for the new argument. Any caching in `DirectoryNode` is probably keyed only by path. A view that switches the flag would need to refetch, but that is the caller's concern, and the default path is not affected.

A test should create a temporary folder with a visible file, a visible subfolder and one of each marked Hidden. On Unix the hidden ones can be dot-named; on Windows they get the attribute set. It should check that the default listing contains all four and that `includeHidden: false` drops exactly the hidden two. It should check `ScanDirectories` the same way, and check that an already-cancelled token still yields null under both settings.

@@ -16,15 +16,25 @@
 		ReturnSpecialDirectories = false,
 		AttributesToSkip = FileAttributes.System,
 	};
+	/// <summary>Same as <see cref="Options"/>, but Hidden entries (dot-names on Unix) are skipped as well.</summary>
+	private static readonly EnumerationOptions OptionsWithoutHidden = new() {
+		IgnoreInaccessible = true,
+		RecurseSubdirectories = false,
+		ReturnSpecialDirectories = false,
+		AttributesToSkip = FileAttributes.System | FileAttributes.Hidden,
+	};
+
+	private static EnumerationOptions OptionsFor(bool includeHidden) => includeHidden ? Options : OptionsWithoutHidden;
 	private static readonly Comparison<FileItem> NameComparer = (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
 	private static readonly Comparison<string> PathComparer = (a, b) => string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>Returns the child directories as paths under <paramref name="path"/>, sorted. Files and special
 	/// entries are ignored, so this is cheap enough for every node the user peeks at.</summary>
-	public static List<string>? ScanDirectories(string path, CancellationToken token) {
+	/// <param name="includeHidden">When false, Hidden directories are left out as well.</param>
+	public static List<string>? ScanDirectories(string path, CancellationToken token, bool includeHidden = true) {
 		var directories = new List<string>();
 
-		foreach (var directory in Directory.EnumerateDirectories(path, "*", Options)) {
+		foreach (var directory in Directory.EnumerateDirectories(path, "*", OptionsFor(includeHidden))) {
 			// Null means cancelled and must stay distinct from an empty list; DirectoryNode relies
 			// on that to avoid caching the attempt. Other enumeration errors propagate.
 			if (token.IsCancellationRequested) return null;
@@ -37,11 +47,12 @@
 	}
 
 	/// <summary>Full listing — directories then files, each sorted by name.</summary>
-	public static FileItem[]? Scan(string path, CancellationToken token) {
+	/// <param name="includeHidden">When false, Hidden directories and files are left out as well.</param>
+	public static FileItem[]? Scan(string path, CancellationToken token, bool includeHidden = true) {
 		var directories = new List<FileItem>();
 		var files = new List<FileItem>();
 
-		foreach (var entry in new DirectoryInfo(path).EnumerateFileSystemInfos("*", Options)) {
+		foreach (var entry in new DirectoryInfo(path).EnumerateFileSystemInfos("*", OptionsFor(includeHidden))) {
 			if (token.IsCancellationRequested) return null;
 
 			if (entry is DirectoryInfo dir) {
